When an address that belongs to an email group is renamed, the group has no way to take over the new address where the old one stood. A caller can remove the old address and add the new one, which sends it to the end of the list, or replace by index, which never checks whether the new address is already a member. Let a group carry out a rename itself: the member keeps its position, the rename creates no duplicate, no copy of the old address remains, and the caller learns whether anything changed. Existing operations must keep their results.

An EmailGroup keeps its members in emailAddresses, a list whose comment describes it as being in insertion order. That order is something a user builds up, so it should survive a correction to a single address. At present no operation on the group expresses "this member is now called something else", and each of the two ways to get there has a cost.

The first way is to combine operations by name. The email editor helper does this today: it checks Exist with the OldName of the changed address, calls Remove with it, and then calls Add with the current Name. Take a group holding a, b and c, where b becomes d. Remove("b") leaves a and c, and Add("d") puts the new address last, so the group ends as a, c, d. The membership is right, but the renamed address has lost its place.

The second way is ReplaceRecipient, which writes to a given index and therefore keeps the position. It takes a number rather than an address, so the caller has to find the index first. It also assigns without looking at the other members. With a, b and c, ReplaceRecipient(1, "c") gives a, c, c, which breaks the uniqueness that Add maintains according to the comment on the field.

I want one operation on EmailGroup that takes the old and the new address, and I call it RenameRecipient. For a, b, c with b renamed to d it finds b at index 1 and assigns d there, so the result is a, d, c. It works on the existing list object instead of building a new one, so code that already holds the list obtained from EmailAddresses sees the rename as well.

When the new address is already a member, there are two candidate positions. I keep the existing entry where it is and drop the old one, so renaming b to c in a, b, c gives a, c. This matches the membership that removing and adding by name produces, because adding an address that is already there has no effect. Moving the existing entry into the old slot would disturb a member that the user did not touch, so I decide against it.

The EmailAddresses setter stores whatever list it receives, so a group may already hold the same address twice. Take a, b, a with a renamed to d. Remove deletes only the first a, so the present sequence of Remove and Add ends as b, a, d and the outdated address is still in the group. A rename should leave no copy of the old address behind. RenameRecipient therefore puts d in the first slot and then removes every remaining a, which gives d, b. It does not clean up duplicates of other addresses, because those have nothing to do with the rename.

The return value should tell the caller whether the group changed. It is false when the old address is not a member, and also when the old and new addresses are equal. The check for equal addresses is needed for correctness too: the cleanup loop runs for as long as the old address exists, so without that check it would go on to delete the very address that was meant to stay. Once the two are known to differ, each pass removes one entry and the loop ends.

Matching has to follow the same rule everywhere. Exist and Remove each contain their own scan, and both compare with ==, which for strings is ordinal and case-sensitive. The rename needs the same search but also needs the index, so a third copy of the loop would be one more place that could drift. I put the scan in a private FindRecipient that returns the index of the first match or -1, and let Exist and Remove use it. Case-sensitive matching also means that a correction of only the letter case counts as a real rename and is applied in place.

Exist and Remove must not behave differently afterwards. Exist returns true exactly when the index is zero or more, which is the same answer as its present flag. Remove currently passes the matched string to the list's own Remove, which deletes the first equal entry, and that is the entry the scan has just found. RemoveAt with the found index deletes the same one, and a name that is absent still leaves the list alone.

I leave ReplaceRecipient as it is. Making it refuse a duplicate would change what a caller of the positional operation gets today, and such a caller may be writing several slots in turn and pass through a temporary duplicate. A short comment there is enough to say that it makes no such check and that RenameRecipient does. The comment on emailAddresses also needs a correction, because a renamed address now holds its old place and Add is no longer the only operation that avoids duplicates.

The new method belongs to EmailGroup alone, since a single address has no member list in which a position could be kept. I do not extend the shared recipient interface, because any other implementer would then have to supply the method too. The editor helper probably wants to switch to RenameRecipient later, but whether it holds its groups as EmailGroup still has to be checked, and until it switches its results stay as they are.

Tests should pin down the resulting order as well as the membership. The main cases are b to d in a, b, c giving a, d, c, b to c giving a, c, and a to d in a, b, a giving d, b, each with a true result. An unknown old address and a rename to the same address should both return false and leave the list untouched, including when that list holds duplicates. One case that differs only in letter case, and one that removes from a list with duplicates and expects only the first entry to go, cover the shared matching rule.

@@ -4,6 +4,7 @@
  * address. CompareTo matches name, category and comment, and a group must also match its member
  * list. The single-address type answers the list operations with fixed results: one recipient, Add
  * returns false, GetRecipient returns null, and Remove and ReplaceRecipient do nothing.
+ * Only a group has RenameRecipient, which swaps a member's address and keeps its position.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,9 @@
     {
         private string name;
         /// <summary>
-        /// Addresses in insertion order. Add keeps them unique, but the EmailAddresses setter
-        /// stores whatever list it is given.
+        /// Addresses in insertion order, where a renamed address keeps its place. Add and
+        /// RenameRecipient create no duplicates, but the EmailAddresses setter stores whatever
+        /// list it is given.
         /// </summary>
         private List<String> emailAddresses = new List<String>();
         private string newName;
@@ -178,6 +180,52 @@
                 this.emailAddresses = value;
             }
         }
+
+        /// <summary>
+        /// Replaces a member's address and keeps its position. If the new address is already in
+        /// the group, that entry stays where it is and the old address is only removed. Returns
+        /// false, without changing the group, when the old address is not a member or both
+        /// addresses are equal.
+        /// </summary>
+        public bool RenameRecipient(string currentName, string replacementName)
+        {
+            int index = FindRecipient(currentName);
+            if (index < 0 || currentName == replacementName)
+            {
+                return false;
+            }
+
+            if (!Exist(replacementName))
+            {
+                emailAddresses[index] = replacementName;
+            }
+
+            // Drops the old entry if it was not overwritten, and any further copies that came in
+            // through the EmailAddresses setter.
+            while (Exist(currentName))
+            {
+                Remove(currentName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first entry that equals the name, case-sensitive, or -1 if there is none.
+        /// </summary>
+        private int FindRecipient(string name)
+        {
+            for (int i = 0; i < emailAddresses.Count; ++i)
+            {
+                if (emailAddresses[i] == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #region INameCommentPair Members
 
         public String Name
@@ -266,17 +314,7 @@
         /// </summary>
         public bool Exist(string name)
         {
-            bool result = false;
-            foreach (string eName in emailAddresses)
-            {
-                if (eName == name)
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+            return FindRecipient(name) >= 0;
         }
 
         /// <summary>
@@ -285,13 +323,10 @@
         /// </summary>
         public void Remove(string name)
         {
-            for (int i = 0; i < emailAddresses.Count; ++i)
-            {
-                if (emailAddresses[i] == name)
-                {
-                    emailAddresses.Remove(emailAddresses[i]);
-                    return;
-                }
+            int index = FindRecipient(name);
+            if (index >= 0)
+            {
+                emailAddresses.RemoveAt(index);
             }
         }
 
@@ -305,6 +340,7 @@
 
         public void ReplaceRecipient(int i, string name)
         {
+            // Does not check whether the address is already in the group; RenameRecipient does.
             // An index at or past the end is ignored, but a negative index still reaches the list
             // indexer and throws.
             if (i < emailAddresses.Count)
